The start-up tests check what the program produces but not what it must leave alone. With a fresh ini cache, nothing confirms that the cache is used as written rather than fetched again and rewritten. When the program updates ServiceRunner.ini, nothing confirms that only the PCGeneric interval changes. Either regression could slip through unnoticed, so both tests should pin down what stays untouched.

The fresh-cache test moves config.json out of the client folder. It then writes an ini whose lastUpdated is the current time in dd/MM/yy HH:mm:ss format, runs the workspace, and only checks that imports/1.json exists. That proves the ini supplied enough configuration to import. It does not prove the cache was treated as fresh. The stale-cache theory already asserts that a refetch rewrites lastUpdated, so the opposite case deserves the opposite check: a fresh cache keeps the stamp it was written with and keeps its values. Today the stamp is built inline inside the WriteAllText call, so the test has nothing to compare against afterwards.

I am capturing the stamp in a local first, using the same format string, and writing the ini from it. After the run I read the cache back through EVVOVANTools.ConfigInstance the same way the stale-cache test does. I assert that lastUpdated equals the captured stamp and that ConfigID and ConfigPath are still 9 and xml. For a stamp such as "05/03/24 14:20:11", the current test passes whether or not the file was rewritten. The sharpened test passes only if the ini still carries exactly that string. I compare against the captured local and not a fresh DateTime.Now, because the run may cross a second boundary. Comparing ConfigPath against xml does not tell the cache apart from the service, since both would say xml. The stamp is the real discriminator, and the other two values guard against a partial rewrite of the Config section.

The ServiceRunner theory writes an ini with an Application section listing program1=Other and program2=PCGeneric, plus an exec and everyNSeconds=5 for each of the two program sections. It then asserts only the two everyNSeconds values. A bug that rewrote PCGeneric's exec, renumbered the Application list, or clobbered Other's exec would pass today. The program most likely updates a single key, and the test should say so.

I am adding assertions that exec under PCGeneric still equals the program name computed at the top of the test, that exec under Other is still other.exe, and that program1 and program2 still read Other and PCGeneric. The program variable is already in scope, so I can compare directly without recomputing the entry assembly path. Each of the four InlineData rows runs these checks, which covers both the peak and off-peak branches and the clamp to 2. The doc comment above the theory says only that the Other section keeps its 5, so I am widening it to say every other entry stays as written.

I am deliberately not touching the freshness window or adding cases whose expected behaviour the visible code does not establish, such as a cache stamped slightly in the past or a missing PCGeneric section. Those would rest on guesses about thresholds inside the program. No existing assertion is loosened. All new checks sit beside the current ones.

@@ -44,10 +44,18 @@
                 File.Move("partscheck/xmlclient/config.json", "xmlclient.config.json");
                 // config.json is moved away, so the ini cache is the only source of configuration.
                 // Its lastUpdated is written as now in dd/MM/yy format to count as fresh.
-                File.WriteAllText("xmlclient.ini", "[File]\nlastUpdated=" + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + "\n[Config]\nConfigID=9\nConfigPath=xml\nConfigPeakStart=07:00\nConfigPeakEnd=18:00\nConfigIntervalOff=300\nConfigIntervalPeak=30\n");
+                string lastUpdated = DateTime.Now.ToString("dd/MM/yy HH:mm:ss");
+                File.WriteAllText("xmlclient.ini", "[File]\nlastUpdated=" + lastUpdated + "\n[Config]\nConfigID=9\nConfigPath=xml\nConfigPeakStart=07:00\nConfigPeakEnd=18:00\nConfigIntervalOff=300\nConfigIntervalPeak=30\n");
 
                 workspace.run();
 
+                // A fresh cache is used as it stands, so neither its stamp nor its values are
+                // rewritten by the run.
+                var cache = new EVVOVANTools.ConfigInstance("xmlclient");
+                cache.read();
+                Assert.Equal(lastUpdated, cache.get("File", "lastUpdated", null));
+                Assert.Equal("9", cache.get("Config", "ConfigID", null));
+                Assert.Equal("xml", cache.get("Config", "ConfigPath", null));
                 Assert.NotNull(workspace.json("partscheck/xmlclient/imports/1.json"));
             }
         }
@@ -90,8 +98,8 @@
 
         /// <summary>
         /// A peak window covering the whole day gives the peak interval of 30. A window starting
-        /// and ending at 00:00:00 gives the off-peak 300. Intervals of 1 and 0 are raised to 2, and
-        /// the Other section keeps its 5.
+        /// and ending at 00:00:00 gives the off-peak 300. Intervals of 1 and 0 are raised to 2, the
+        /// Other section keeps its 5, and every other entry of the ini stays as written.
         /// </summary>
         [Theory]
         [InlineData("00:00:00", "23:59:59", "30", "300", "30")]
@@ -117,6 +125,12 @@
                 serviceRunner.read();
                 Assert.Equal(interval, serviceRunner.get("PCGeneric", "everyNSeconds", null));
                 Assert.Equal("5", serviceRunner.get("Other", "everyNSeconds", null));
+
+                // Only the PCGeneric interval may change; the program list and exec entries stay.
+                Assert.Equal(program, serviceRunner.get("PCGeneric", "exec", null));
+                Assert.Equal("other.exe", serviceRunner.get("Other", "exec", null));
+                Assert.Equal("Other", serviceRunner.get("Application", "program1", null));
+                Assert.Equal("PCGeneric", serviceRunner.get("Application", "program2", null));
             }
         }
     }
